The log checks in these tests only pass where a console line ends in a bare "\n". The captured writer ends lines with the platform's newline, so on Windows each line keeps a trailing "\r". That breaks the second-line comparison in the AdsCallReceive routing theory and the banner and native-ad checks that read to the end of a line. The tests should read the log the same way whatever line ending is written. Each affected check should also run with Windows line endings on every platform, so a regression shows up wherever the suite runs.

The tests capture everything the scene logs into a StringWriter and read it back through Seen(). Today Seen() returns console.ToString() unchanged. A StringWriter's NewLine defaults to the platform's newline, which is "\r\n" on Windows. Debug.Log probably reaches the writer through Console.WriteLine, so each logged line on Windows ends in "\r\n". Several checks treat '\n' as the only line terminator.

The AdsCallReceive theory compares only the second console line written after the message, and it gets that line by splitting the log on '\n'. The banner and native-ad tests probably read the rest of a line with a lookbehind followed by ".*", through the pattern overload of Seen. In .NET regex, '.' matches everything except '\n', so it also takes in a '\r' left at the end of a line.

Take code 4 with Windows endings. The log after the message is something like a first line, then "Audience Network rewarded video shown\r\n". Splitting on '\n' gives "Audience Network rewarded video shown\r" as the second element. That is not the expected string, so the case fails. The banner case joins its matches into "shown: BANNER at BOTTOM_CENTER by admob-banner\r, removed\r" rather than the expected text. The native-ad case has the same trailing '\r' on each "placed at" and "destroyed" match. The Assert.Contains checks, the Seen(Ads) checks and the code 7 case are unaffected. For code 7, a single line "X\r\n" still splits to an empty second element. So the routing, banner and native checks only hold on platforms that write "\n".

I fix this in one place, at the point where the log is read. Seen() becomes console.ToString().Replace("\r\n", "\n"). The pattern overload probably builds on Seen(), so the ".*" checks then stop at a clean line end. The split in the routing theory sees plain '\n' too. With the same code 4 input, the second element becomes "Audience Network rewarded video shown". The banner join becomes "shown: BANNER at BOTTOM_CENTER by admob-banner, removed", as the theory expects.

The file offers two other routes, and I prefer this one to both. I could force the writer's NewLine to "\n" in the field initialiser. That would only hide the platform ending, not tolerate it. It would also miss any message that carries Environment.NewLine inside its own text. I could also trim '\r' in each test that splits or matches. That spreads the same concern over several tests and leaves the next new check to repeat the mistake. Normalising in Seen() covers every present and future check that reads the log.

A fix that only works on Windows still needs a test that fails elsewhere when it regresses. I therefore give each affected test a line-ending parameter, and the test sets console.NewLine to it before Load. The writer is created fresh for every test instance, so this setting cannot leak into the next test. The "\n" rows pin the Unix form on every platform, including Windows, where the default would otherwise be "\r\n". The "\r\n" rows reproduce the Windows log on Linux and macOS. That only exercises the new path if Debug.Log goes through WriteLine, which it very probably does. Otherwise the "\r\n" rows duplicate the "\n" rows and do no harm.

For the routing theory I keep all three codes in both forms. Code 7 passes under both old and new reading, but a broken normalisation that produced an extra line would show there. For the banner theory I keep the four existing placements with "\n". I add one plain and one smart placement with "\r\n", so both the "BANNER" and "SMART_BANNER" text and both positions are read from Windows-ended lines. The native-ad test turns from a Fact into a Theory with one row per ending. Its body is otherwise unchanged.

No existing expectation string changes, and no assertion is dropped or weakened. The existing rows only gain an explicit "\n" argument. Since each test sets console.NewLine before Load, every line the scene logs in those tests, including start-up lines, carries the chosen ending.

I leave a lone '\r' not followed by '\n' untouched. Nothing in the scene's logging suggests it writes one, and turning it into a newline could split a message that really contains it. The replacement runs over the whole captured text on every read. That is cheap for logs of this size and keeps Seen() a single expression, in the style of the other helpers.

Two comments become out of date, and I update them. The header comment now says that the console text is read with "\r\n" taken as "\n". Seen() gets its own summary explaining why, so nobody later strips the Replace as noise. In the banner theory, a short comment notes that the '\r' would otherwise end up in what ".*" matches.

@@ -1,10 +1,11 @@
 /*
  * Each test builds the example scene with Scene.Load, sends messages to the controller as a game
  * script would, and steps 60-frames-per-second frames so its coroutines run. It then checks the
- * captured console text or the controller's fields. PlayerPrefs, the object list and the coroutine
- * list are static and outlive a test. The constructor resets the console and the Unity Ads flag,
- * and Dispose destroys the test's controller so it stops getting Update and its pending coroutines
- * are dropped.
+ * captured console text or the controller's fields. That text is read with every "\r\n" as "\n",
+ * so checks on whole lines hold whichever line ending the platform writes. PlayerPrefs, the object
+ * list and the coroutine list are static and outlive a test. The constructor resets the console and
+ * the Unity Ads flag, and Dispose destroys the test's controller so it stops getting Update and its
+ * pending coroutines are dropped.
  */
 using System;
 using System.IO;
@@ -55,7 +56,12 @@
 		}
 	}
 
-	string Seen () => console.ToString ();
+	/// <summary>
+	/// The console text so far, with each "\r\n" read as "\n". The writer ends lines with the
+	/// platform's newline, and without this a line split on '\n' or read by ".*" would keep a
+	/// trailing '\r' on Windows.
+	/// </summary>
+	string Seen () => console.ToString ().Replace ("\r\n", "\n");
 
 	/// <summary>
 	/// Joins every match in log order with ", ", so Seen(Ads) lists the ads in the order they were
@@ -94,11 +100,17 @@
 	}
 
 	[Theory]
-	[InlineData (1, "popUp_ shown")]
-	[InlineData (4, "Audience Network rewarded video shown")]
-	[InlineData (7, "")]
-	public void AdsCallReceiveRoutesEachCode (int code, string seen)
-	{
+	[InlineData (1, "popUp_ shown", "\n")]
+	[InlineData (4, "Audience Network rewarded video shown", "\n")]
+	[InlineData (7, "", "\n")]
+	[InlineData (1, "popUp_ shown", "\r\n")]
+	[InlineData (4, "Audience Network rewarded video shown", "\r\n")]
+	[InlineData (7, "", "\r\n")]
+	public void AdsCallReceiveRoutesEachCode (int code, string seen, string newline)
+	{
+		// Ends every console line with newline, so the "\r\n" cases read the log as Windows
+		// writes it on any platform.
+		console.NewLine = newline;
 		Load ();
 		console.GetStringBuilder ().Clear ();
 		Send ("AdsCallReceive", code);
@@ -189,12 +201,17 @@
 	}
 
 	[Theory]
-	[InlineData (false, false, "BANNER at BOTTOM_CENTER")]
-	[InlineData (false, true, "BANNER at TOP_CENTER")]
-	[InlineData (true, false, "SMART_BANNER at BOTTOM_CENTER")]
-	[InlineData (true, true, "SMART_BANNER at TOP_CENTER")]
-	public void BannerIsPlacedAndRemovedByName (bool smart, bool top, string placed)
-	{
+	[InlineData (false, false, "BANNER at BOTTOM_CENTER", "\n")]
+	[InlineData (false, true, "BANNER at TOP_CENTER", "\n")]
+	[InlineData (true, false, "SMART_BANNER at BOTTOM_CENTER", "\n")]
+	[InlineData (true, true, "SMART_BANNER at TOP_CENTER", "\n")]
+	[InlineData (false, false, "BANNER at BOTTOM_CENTER", "\r\n")]
+	[InlineData (true, true, "SMART_BANNER at TOP_CENTER", "\r\n")]
+	public void BannerIsPlacedAndRemovedByName (bool smart, bool top, string placed, string newline)
+	{
+		// With Windows line endings the '\r' would end up in what ".*" matches unless Seen drops
+		// it.
+		console.NewLine = newline;
 		// useBanner=false keeps start-up from placing a banner, so the only banner lines come from
 		// codes 6 and 5.
 		Load ("useBanner=false", "isSmartBanner=" + smart, "bannerOnTop=" + top);
@@ -203,9 +220,12 @@
 		Assert.Equal ("shown: " + placed + " by admob-banner, removed", Seen ("(?<=defaultBanner ).*"));
 	}
 
-	[Fact]
-	public void NativeAdIsShownOnceAndCanBeShownAgainOnceHidden ()
-	{
+	[Theory]
+	[InlineData ("\n")]
+	[InlineData ("\r\n")]
+	public void NativeAdIsShownOnceAndCanBeShownAgainOnceHidden (string newline)
+	{
+		console.NewLine = newline;
 		Load ();
 		Send ("AdsCallReceive", 2);
 		Send ("AdsCallReceive", 2);
